The amount cells on the liabilities/equity page hide themselves only when the underlying value is exactly zero. An amount that is not exactly zero but rounds to zero at the folder's number of decimals still prints. A floating residue from a sum, or something like 0.004 with two decimals, shows up as "0,00" (possibly with a minus sign) instead of being suppressed like a true zero. This gives an inconsistent statement where some empty lines are blank and others show zeros.

Any amount that would be displayed as zero should be treated as zero, using the same decimal count and rounding the cell uses to print it.

Every amount cell here has a `_GetValue` handler and a `_Conditions` handler, and all but Text189 also have a `_GetExcelValue` handler. The `_GetValue` handler formats the value with `this.Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", ...)`. The `_Conditions` handler paints the cell red on a transparent background, applies Arial 8 and sets `Enabled = false` when the value compares equal to 0. The two handlers decide "zero" in different ways. The condition looks at the raw value. The display looks at the value rounded to the folder's decimals.

The mismatch shows for small non-zero amounts. Take `Passif_DE_PV` = 0.004 with a folder set to 2 decimals. Today `Passif_DE_PV == 0` is false, so the cell stays enabled. The value handler formats it with "{0:N2}" and the cell shows "0,00". A neighbouring line whose amount is exactly 0 is disabled and shows nothing. A reader sees two empty lines treated differently for no visible reason. Depending on the runtime, a tiny negative residue can even print as "-0,00".

Residues like these are common when an amount comes from adding and subtracting other amounts, especially if the fields are probably doubles. One cent split and recombined can easily leave something like 1E-13. The report cannot assume its inputs are exact.

The fix belongs in the condition rather than the value. The condition is where the "hide when zero" decision lives, and the value handler is correct as it is. Changing the value handler, for example to return an empty string for near-zero values, would leave the cell enabled with its normal brush and font. The Excel handlers would then see a blank text. That changes more than the task asks. Asking the condition "does this print as zero?" keeps the suppression path the one the report already uses for exact zeros.

I also considered comparing the formatted string against a formatted zero. That would tie the test to culture, group separators and the sign of negative zero, all of which vary. Rounding the number with the same decimal count is more direct and independent of culture.

The rounding mode matters. Standard numeric formatting rounds midpoints away from zero. `Math.Round` defaults to banker's rounding, which would turn 0.005 with 2 decimals into 0.00, while the cell actually prints "0,01". Such a cell would be hidden while showing a non-zero amount. The new check therefore passes `MidpointRounding.AwayFromZero` explicitly, so that 0.005 stays visible and 0.0049 is hidden. The same applies with 0 decimals: 0.4 is hidden, because "{0:N0}" prints "0", while 0.5 prints "1" and stays visible.

I put the check in a single private method inside the Conditions region and make each of the twelve condition handlers call it. The twelve handlers cover `Passif_DE_PV` through `Passif_DK_PV`, `Passif_DM`, `Passif_DN`, `Passif_DM_PV`, `Passif_DN_PV` and `Passif_DP`. Only the test at the head of each `if` changes. The red brush, the transparent background, the `ApplyFont` permissions and the disabling stay exactly as they are. Handlers with the same names exist in other report projects. Those are separate partial classes in their own projects, so a private method here does not collide with them, and none of the handler names or signatures change.

I do not know the exact numeric type of the `PrintingVariableEntity` fields, which are probably decimal or double. So the method takes `object` and branches. Doubles and floats are rounded as doubles, with the decimal count capped at 15 because `Math.Round(double, int, ...)` accepts no more. NaN and infinities are reported as non-zero, which matches today's `== 0` result for them. Everything else goes through `Convert.ToDecimal` and `Math.Round(decimal, int, ...)`, which accepts up to 28 digits. Integral values pass through that branch unchanged. A null value returns false, which matches how a null nullable compares with 0 today.

The decimal count itself is read through `Convert.ToInt32`, so the method works whatever integral type `FolderCurrencyOptions_DecimalNumber` has. It is clamped to zero at the bottom. A negative setting would make the value handler's format string meaningless anyway, and the rounding call would throw on it. An exception inside a condition handler would be worse than treating the setting as 0 decimals.

Exact zeros behave as before. Under the present lines, 0 gives `== 0` true. Under the new lines, `Math.Round(0m, 2, AwayFromZero) == 0m` is also true, so the cell is still disabled. Clearly non-zero values such as 1234.5 round to 1234.50, stay enabled and print "1 234,50" as today. Only values whose rounded form is zero change behaviour.

One comment becomes false: the explanation above `Texte44_Conditions` says the rule fires "when the amount is exactly zero". I reword it to say the amount rounds to zero at the folder's number of decimals. The other comments only speak of "a zero" or "the same zero rule" and remain accurate.

A test should pin down five cases with 2 decimals: 0 is disabled, 0.004 and -0.004 are disabled, 0.005 stays enabled, and 0.01 stays enabled. With 0 decimals, 0.4 is disabled and 0.5 is not. A double NaN should leave the cell enabled, and a negative decimal count should behave like 0 rather than throw.

@@ -15,13 +15,34 @@
     {
 		#region Conditions
 
+		// Indique si le montant s'affiche comme zéro avec le nombre de décimales du dossier.
+		// The rounding matches the N format (midpoints away from zero), so 0,004 with 2 decimals
+		// counts as zero while 0,005, which prints as 0,01, does not.
+		private bool IsZeroAtFolderPrecision(object value)
+		{
+			if (value == null)
+				return false;
+			int decimals = Convert.ToInt32(AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber);
+			if (decimals < 0)
+				decimals = 0;
+			if (value is double || value is float)
+			{
+				double amount = Convert.ToDouble(value);
+				if (double.IsNaN(amount) || double.IsInfinity(amount))
+					return false;
+				return Math.Round(amount, Math.Min(decimals, 15), MidpointRounding.AwayFromZero) == 0d;
+			}
+			return Math.Round(Convert.ToDecimal(value), Math.Min(decimals, 28), MidpointRounding.AwayFromZero) == 0m;
+		}
+
 		// Clauses pour le composant Texte44
 		private void Texte44_Conditions(object sender, System.EventArgs e)
 		{
-			// When the amount is exactly zero, the cell is drawn in red on a transparent
-			// background in Arial 8 and then disabled, so the zero is not output. The font
-			// permissions list decides which font and colour properties ApplyFont may override.
-			if ((this.PrintingVariableEntity.Passif_DE_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			// When the amount rounds to zero at the folder's number of decimals, the cell is drawn
+			// in red on a transparent background in Arial 8 and then disabled, so the zero is not
+			// output. The font permissions list decides which font and colour properties ApplyFont
+			// may override.
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DE_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte44
@@ -65,7 +86,7 @@
 		private void Texte45_Conditions(object sender, System.EventArgs e)
 		{
 			// Same zero rule as the other amount cells, here applied to Passif_DF_PV.
-			if ((this.PrintingVariableEntity.Passif_DF_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DF_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte45
@@ -101,7 +122,7 @@
 		private void Texte46_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DG_PV turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DG_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DG_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte46
@@ -136,7 +157,7 @@
 		private void Texte47_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DH_PV turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DH_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DH_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte47
@@ -171,7 +192,7 @@
 		private void Texte48_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DI_PV turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DI_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DI_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte48
@@ -206,7 +227,7 @@
 		private void Texte49_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DJ_PV turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DJ_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DJ_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte49
@@ -241,7 +262,7 @@
 		private void Texte50_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DK_PV turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DK_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DK_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte50
@@ -363,7 +384,7 @@
 		{
 			// Passif_DM has no _PV suffix, unlike the amounts above, but the zero rule is the
 			// same.
-			if ((this.PrintingVariableEntity.Passif_DM == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DM)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Text186
@@ -398,7 +419,7 @@
 		private void Text187_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DN turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DN == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DN)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Text187
@@ -448,7 +469,7 @@
 		{
 			// A zero in Passif_DM_PV turns the cell red and disables it, independently of
 			// Passif_DM.
-			if ((this.PrintingVariableEntity.Passif_DM_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DM_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte52
@@ -484,7 +505,7 @@
 		{
 			// A zero in Passif_DN_PV turns the cell red and disables it, independently of
 			// Passif_DN.
-			if ((this.PrintingVariableEntity.Passif_DN_PV == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DN_PV)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Texte53
@@ -519,7 +540,7 @@
 		private void Text189_Conditions(object sender, System.EventArgs e)
 		{
 			// A zero in Passif_DP turns the cell red and disables it.
-			if ((this.PrintingVariableEntity.Passif_DP == 0)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
+			if (this.IsZeroAtFolderPrecision(this.PrintingVariableEntity.Passif_DP)) { ((IStiTextBrush)(sender )).TextBrush = new StiSolidBrush(System.Drawing.Color.Red); ((IStiBrush)(sender )).Brush = new StiSolidBrush(System.Drawing.Color.Transparent); StiConditionHelper.ApplyFont(sender ,new System.Drawing.Font("Arial",8F) ,StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor ); ((StiComponent)(sender )).Enabled = false; }
 		}
 
         // Valeur du composant Text189
